A PRC attribute entry can be titled by text or by an integer, but only the text form is convenient to create. For an integer title, a caller has to start from an empty entry and keep the flag and the number in step by hand. Forgetting the flag leaves an entry that still counts as text. Checking a title also takes two steps.

Make integer titles as easy to create as text ones, let an existing entry switch between the two kinds without leftovers, and let callers ask in one step whether an entry has a given title. Existing callers and the PRC format must not change.

The entry holds one title in two possible shapes. `Key` carries the text, `Value` carries the integer, and `TitleIsInteger` says which of them counts. These are three separate properties with plain setters, so nothing ties them together. Setting `Value` stores a number and leaves the flag alone, and setting `Key` does the same for the text.

The text case is covered by the constructor taking `pKey`, which sets the flag to false and stores the key in one go. The integer case has no counterpart. A caller who wants it has to create an empty entry, set `TitleIsInteger` to true and set `Value`, and has to remember both assignments. `Read` does much the same by hand: it creates an empty entry, assigns the flag, then fills one of the two fields.

Take a caller who wants the integer title 1000. Today they write an empty entry and set `Value` to 1000. If they stop there, the flag still has its default of false and `Key` is null, so the entry describes itself as a text title with no text. The write side has one branch with `WriteUnsignedInteger(m_uiValue)` and an else branch with `WriteString(Key)`, so such an entry most likely ends up in the string branch with a null key, and the number is lost. With a constructor that takes a `uint`, the same caller passes 1000 and gets the flag true, `Value` 1000 and `Key` null, with no second step to forget.

The second awkward case is changing an entry that already has a title. Start with an entry built from the text "Title" and set `Value` to 1000. Under the present setters the flag stays false and `Key` stays "Title", so the assignment has no visible effect on what the title is. I want one operation that replaces the title as a whole. `SetTitle(1000)` on that entry gives flag true, `Value` 1000 and `Key` null, and `SetTitle("Title")` takes it back to flag false, `Key` "Title" and `Value` 0.

One alternative is to make the `Key` and `Value` setters flip the flag themselves. That looks smaller, but it changes what existing assignments do. Code that sets the flag to true and then assigns `Key` for some reason of its own would suddenly have a text title. The order of assignments would also begin to matter, where today it does not. I prefer to leave the three setters exactly as they are and offer the combined operation next to them, so that nobody's present code gets a different result.

Clearing the unused field in `SetTitle` is a deliberate choice. I could set only the flag and the new content and leave the old content behind. It would then come back if someone later toggled `TitleIsInteger` directly, and it would show up in a debugger as a title that no longer applies. Resetting `m_sKey` to null or `m_uiValue` to 0 gives the same state as a freshly built entry of that kind, which is easier to reason about.

The other half of the need is asking about a title. `PRCAttribute` checks `Title.TitleIsInteger` first and then compares `Title.Key` or `Title.Value` with what it is looking for. The flag check is essential there, because an integer title has a null `Key` and a text title has a `Value` of 0, and a bare comparison could match by accident. `HasTitle` puts both checks in the class that owns the rule, with one overload for each kind. I leave the existing comparisons in `PRCAttribute` alone, since they remain correct.

A text entry "Title" shows why the flag belongs inside the check. Comparing only `Value` with 0 says it matches the integer title 0, because the field was never set. `HasTitle(0)` returns false for it, since the flag is false, while `HasTitle("Title")` returns true. For the integer entry 1000, `HasTitle(1000)` is true and any text, including null, gives false. An empty entry counts as a text title with a null key, so `HasTitle(null)` is true for it. That follows from the flag's default, and I see no reason to invent a third state.

Overload resolution deserves a look, because a `uint` constructor joins a `string` one. A string argument, or a literal null, can only bind to the string version, since `uint` is not nullable. The existing constructions in `PRCAttribute` and `PRCAttributeKeyValue` pass a title that already binds to the string constructor, so they keep doing so. A constant such as 1000 converts to `uint` implicitly, whereas an `int` variable needs a cast. That is consistent with `Value` being a `uint`.

The string constructor can delegate to `SetTitle(pKey)`. The result is the same as now: flag false, the key stored, and `Value` at 0, which is its default in a new object anyway. `Read` can go through `SetTitle` as well, so a title that is read and a title that is built follow the same path. It must still consume the boolean first and then exactly one of the integer or the string, with the same labels "TitleIsInteger", "Value" and "Key", because that sequence is the stored format. The values in the returned entry are the same as before for both kinds.

The comments need to say what the flag means, because "Does the title contain an integer or text string?" does not tell the reader which answer is true. I add remarks to the three properties that state which one applies when, and that setting `Key` or `Value` alone does not change the kind. The class summary gets a short statement of the same rule.

Tests should pin the state after each constructor, and the state after switching in both directions, including that the other field is cleared. They should check `HasTitle` for a matching title, a different title of the same kind and a title of the other kind, with the text entry against 0 as the important case. A further check should confirm that assigning `Value` alone still leaves `TitleIsInteger` false, so that the plain setters keep their present behaviour. Finally, reading one integer title and one text title should show that `Read` still takes the same items in the same order.

@@ -8,6 +8,8 @@
     /// warning is 2000. The value of this attribute always will match one of the tag description
     /// null strings. If the group number does not match one these numbers, it means that
     /// it is a custom error or warning for internal usage.
+    /// The title of an entry is either a text string (Key) or an integer (Value), and
+    /// TitleIsInteger tells which of the two applies.
     /// </summary>
     public class PRCAttributeEntry
     {
@@ -35,6 +37,10 @@
         /// <summary>
         /// Does the title contain an integer or text string?
         /// </summary>
+        /// <remarks>
+        /// True if the title is the integer in Value, false if it is the text in Key.
+        /// Use SetTitle to change the kind and the content of the title together.
+        /// </remarks>
         public bool TitleIsInteger
         {
             get { return m_bTitleIsInteger; }
@@ -44,6 +50,9 @@
         /// <summary>
         /// Key of the value pairing.
         /// </summary>
+        /// <remarks>
+        /// Applies only if TitleIsInteger is false. Setting it does not change TitleIsInteger.
+        /// </remarks>
         public string Key
         {
             get { return m_sKey; }
@@ -53,6 +62,9 @@
         /// <summary>
         /// Value of the key-value pairing.
         /// </summary>
+        /// <remarks>
+        /// Applies only if TitleIsInteger is true. Setting it does not change TitleIsInteger.
+        /// </remarks>
         public uint Value
         {
             get { return m_uiValue; }
@@ -75,8 +87,16 @@
         /// <param name="pKey">Key of the value pairing.</param>
         public PRCAttributeEntry(string pKey)
         {
-            TitleIsInteger = false;
-            Key = pKey;
+            SetTitle(pKey);
+        }
+
+        /// <summary>
+        /// Instantiate new PRCAttributeEntry object with an integer title.
+        /// </summary>
+        /// <param name="pValue">Integer title of the entry.</param>
+        public PRCAttributeEntry(uint pValue)
+        {
+            SetTitle(pValue);
         }
 
         #endregion
@@ -89,14 +109,12 @@
 
             PRCAttributeEntry pPRCAttributeEntry = new PRCAttributeEntry();
 
-            pPRCAttributeEntry.TitleIsInteger = prcReader.ReadBoolean("TitleIsInteger");
-
-            if(pPRCAttributeEntry.TitleIsInteger)
+            if(prcReader.ReadBoolean("TitleIsInteger"))
             {
-                pPRCAttributeEntry.m_uiValue = prcReader.ReadUnsignedInteger("Value");
+                pPRCAttributeEntry.SetTitle(prcReader.ReadUnsignedInteger("Value"));
             }
             else
-                pPRCAttributeEntry.m_sKey = prcReader.ReadString("Key");
+                pPRCAttributeEntry.SetTitle(prcReader.ReadString("Key"));
 
             prcReader.Dedent("AttributeEntry");
 
@@ -115,5 +133,49 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Make a text string the title of this entry and clear any integer title.
+        /// </summary>
+        /// <param name="pKey">Text title of the entry.</param>
+        public void SetTitle(string pKey)
+        {
+            m_bTitleIsInteger = false;
+            m_sKey = pKey;
+            m_uiValue = 0;
+        }
+
+        /// <summary>
+        /// Make an integer the title of this entry and clear any text title.
+        /// </summary>
+        /// <param name="pValue">Integer title of the entry.</param>
+        public void SetTitle(uint pValue)
+        {
+            m_bTitleIsInteger = true;
+            m_sKey = null;
+            m_uiValue = pValue;
+        }
+
+        /// <summary>
+        /// Is the title of this entry the given text string?
+        /// </summary>
+        /// <param name="pKey">Text title to look for.</param>
+        public bool HasTitle(string pKey)
+        {
+            return !m_bTitleIsInteger && m_sKey == pKey;
+        }
+
+        /// <summary>
+        /// Is the title of this entry the given integer?
+        /// </summary>
+        /// <param name="pValue">Integer title to look for.</param>
+        public bool HasTitle(uint pValue)
+        {
+            return m_bTitleIsInteger && m_uiValue == pValue;
+        }
+
+        #endregion
     }
 }
